The waveform files that these tests build give every wave the same main segments. A job that loads, saves or downloads one wave in place of another still passes, because the result looks the same, and most checks read only one grid. We want the test waveform to tell its waves apart, and the tests to check the first and second wave after loading, editing, saving, adding a temperature curve and reading back from a head. Changing one wave must be shown to leave the other alone. No existing check may be lost.

I start with what the test waveform holds. Inside `WaveformFile`, the loop over `m` writes one block per wave, but nothing in the lines that write the segment count, the sixteen floats and the segments depends on `m`. Every wave gets a count of 3, floats from `0.5f + 0.05f * i`, and the segments 0 to 500, 500 to 800 at level 5, and 800 to 1500. A two-wave file therefore holds the same data twice, and a four-wave file holds it four times.

That undermines the strongest test here. `SavedWaveformFileLoadsAsTheSameWaveform` compares the text of the built file with the text of the saved one, which looks complete. But suppose the save loop used the first wave's segments for every wave. The segment data it wrote would be identical to the correct data, so the comparison would pass. The same goes for a load that fills both grids from one wave.

The grid checks have the same hole. The saved-file test expects ends of 5.00, 8.00 and 15.00 in `dataGridView_L1440Lines2`, and the temperature test expects those same three in `dataGridView_L1440Lines1`. Either wave shown in either grid satisfies both. Only the channel starts already differ: the saved-file test expects 5.00 in the second grid, while the start test finds 3.00 in the first one next to an added 1.00.

So the cure belongs in the data first and in the assertions second. I put the segments in a table with one entry per wave. The first wave keeps its present values, because several expectations in the editing test are written against them. The second becomes 0 to 400, 400 to 900 at level 3, and 900 to 1500. The third and fourth get their own boundaries and levels too. All of them still end at 1500, so I introduce no difference in total length that the form might treat specially.

The sixteen floats need the same treatment, since a mix-up there would be just as invisible. I could raise them by an offset per wave, but that would go beyond the highest value used today, and I don't know what limit the form applies. Rotating the sequence with `(i + m) % 16` is gentler: every wave holds the same sixteen values in a different order. For the second wave the first float goes from 0.5 to 0.55 and the last from 1.25 to 0.5.

Take the faulty save again with the new data. The built file has 400, 900 and level 3 in its second wave, and the faulty save would put 500, 800 and level 5 there. The comparison of the two texts should now fail, provided the file format carries those bytes through faithfully, which it presumably does. The four-wave types benefit as well, even though I only read two grids, because the comparison covers the whole file.

For the grids, checking one column at a time leaves gaps, so I join start, end and level into one string per row. The second wave's middle row reads "4.00-9.00 at 3"; today the same row would read "5.00-8.00 at 5". A grid filled from the wrong wave then fails with a message that shows which wave turned up. The expected rows stay as literals and are not computed from the table, because I want the conversion from hundredths to two decimals pinned as well.

A round trip has one more blind spot: a load that swaps two waves and a save that swaps them back cancel out. The present saved-file test opens the source and exports it in a single expression, so nothing looks at the first form. I keep that form in a variable and check both waves on it before exporting, then check both again on the reloaded form. I assume grid 1 shows the first wave and grid 2 the second for all four types; that probably holds, since the starts already follow that numbering, but it needs confirming on the four-wave types.

The editing paths deserve the sharpest look. Adding a segment from 15 to 18 makes the first wave one record longer, and since the waves are written one after another, everything after it moves along in the file. A fixed stride would be caught here, in both layouts. I run this for all four application types and require the first wave to keep its three original rows, gain an end at 18.00, and leave the second wave as it was. I don't assert the level of the added segment, because the dialog values being set are only the two times.

The longer editing test can then share the dialog steps for adding a segment, and it gains checks on the other wave. After a segment is deleted from the first wave, the second grid must still show its own rows. After a channel start is added, the second start grid must still hold just 5.00, and the same must be true once a start has been typed in. The present test watches only the grid being edited, so a button that also acts on the other wave goes unnoticed.

Typing a level and a start is tested on the first wave only. I turn that into a theory over both waves. With wave 1 the stored result is 4.50 and "5.00-8.00 at 7", with 5.00 and "4.00-9.00 at 3" untouched beside it. With wave 2 the first stays at 3.00 and "5.00-8.00 at 5", while the second becomes 4.50 and "4.00-9.00 at 7". Typing into the second grid probably works even if it sits on an unselected tab, since the helper goes through the grid's own editing, but that is worth watching on the first run.

I also want a case for opening one file over another in the same form. The tests so far import through `Open`, which makes a fresh form, so stale rows never get a chance to show. The case builds a file whose first wave has four segments and whose second has level 7, imports it over the ordinary file, then imports the ordinary file back. The return step matters most: it has to go from four rows to three, so a grid that only overwrites rows would be caught.

For the temperature curve, the reloaded form should show the base waveform as in the file, then the same segments for both waves when the curve is selected, then the base again. I check only the segments for the curve itself, because whether channel starts belong to a curve is something I would rather not settle in a test. For the read-back from a head, I check both waves and both starts. I add a wait for the second start grid beside the existing wait for the segment grid, because I can't assume the two fill in the same step.

Finally, compatibility. `WaveformFile` keeps its two parameters and `Rows` stays as it is, so nothing else in the class has to change; the other `Open`, which takes a button name, is unaffected. Every end, level and start checked today is still checked, either literally or as part of a joined row. If one of the new checks fails, the first question is whether the form really mixes waves or whether my reading of the grid numbering is wrong, and the joined rows should make that quick to tell.

@@ -15,8 +15,24 @@
     public partial class WaveformJobsTests
     {
         /// <summary>
+        /// The main segments of each wave in the file: start and end in 0.01 us, then DrvVolt.
+        /// No two waves are alike, so that one taken for another shows.
+        /// </summary>
+        private static readonly int[][][] FileSegments =
+        {
+            new[] { new[] { 0, 500, 0 }, new[] { 500, 800, 5 }, new[] { 800, 1500, 0 } },
+            new[] { new[] { 0, 400, 0 }, new[] { 400, 900, 3 }, new[] { 900, 1500, 0 } },
+            new[] { new[] { 0, 300, 0 }, new[] { 300, 1000, 6 }, new[] { 1000, 1500, 0 } },
+            new[] { new[] { 0, 600, 0 }, new[] { 600, 1100, 2 }, new[] { 1100, 1500, 0 } },
+        };
+
+        /// <summary>The first two waves of the file as <see cref="SegmentRows"/> gives them.</summary>
+        private static readonly string[] FirstWaveRows = { "0.00-5.00 at 0", "5.00-8.00 at 5", "8.00-15.00 at 0" };
+        private static readonly string[] SecondWaveRows = { "0.00-4.00 at 0", "4.00-9.00 at 3", "9.00-15.00 at 0" };
+
+        /// <summary>
         /// A waveform file: a name and an author, padded up to the section at HdSize 48; per wave
-        /// three main segments (0-5 us flat, 5-8 us at DrvVolt 5, 8-15 us flat); in group 6 the
+        /// 16 values, begun one step later in each wave, and its FileSegments; in group 6 the
         /// channel-start signals 3 and 4 and the supply signal 6 (base 2 us), one print command per
         /// wave; the new layout with no temperature curve.
         /// </summary>
@@ -41,12 +57,12 @@
             for (int m = 0; m < waves; m++)
             {
                 var segNum = new byte[s2840 ? 13 : 7];
-                segNum[6] = 3;
+                segNum[6] = (byte)FileSegments[m].Length;
                 w.Write(segNum);
                 for (int i = 0; i < 16; i++)
-                    w.Write(0.5f + 0.05f * i);
+                    w.Write(0.5f + 0.05f * ((i + m) % 16));
                 w.Write(1f);
-                foreach (int[] seg in new[] { new[] { 0, 500, 0 }, new[] { 500, 800, 5 }, new[] { 800, 1500, 0 } })
+                foreach (int[] seg in FileSegments[m])
                 {
                     w.Write((ushort)seg[0]);
                     w.Write((ushort)seg[1]);
@@ -90,6 +106,41 @@
             return Get<DataGridView>(form1, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToList();
         }
 
+        /// <summary>The main segments in the grid of a wave (1 or 2), each as "start-end at level".</summary>
+        private static List<string> SegmentRows(Form1 form1, int wave)
+        {
+            string grid = "dataGridView_L1440Lines" + wave;
+            List<string> ends = Rows(form1, grid, 2);
+            List<string> levels = Rows(form1, grid, 4);
+            return Rows(form1, grid, 1).Select((start, i) => start + "-" + ends[i] + " at " + levels[i]).ToList();
+        }
+
+        /// <summary>Checks the only channel start and all the main segments shown for a wave (1 or 2).</summary>
+        private static void AssertWaveGrids(Form1 form1, int wave, string channelStart, params string[] segments)
+        {
+            Assert.Equal(segments, SegmentRows(form1, wave));
+            Assert.Equal(new[] { channelStart }, Rows(form1, "dataGridView_L1440_CH_Begin" + wave));
+        }
+
+        /// <summary>Checks that both waves show what WaveformFile wrote for them.</summary>
+        private static void AssertWavesAsInFile(Form1 form1)
+        {
+            AssertWaveGrids(form1, 1, "3.00", FirstWaveRows);
+            AssertWaveGrids(form1, 2, "5.00", SecondWaveRows);
+        }
+
+        /// <summary>Adds a segment to the first wave through the dialog; the times are in us.</summary>
+        private void AddSegmentByDialog(Form1 form1, decimal start, decimal end)
+        {
+            _dialog = f =>
+            {
+                Get<NumericUpDown>(f, "numericUpDown_StartT").Value = start;
+                Get<NumericUpDown>(f, "numericUpDown_EndT").Value = end;
+                Call(f, "button_Ok_Click", null, EventArgs.Empty);
+            };
+            Click(form1, "button_L1440AddSeg_Click");
+        }
+
         /// <summary>Exports through the save dialog, answered with a new file name.</summary>
         private string Export(Form1 form1)
         {
@@ -107,12 +158,32 @@
         public void SavedWaveformFileLoadsAsTheSameWaveform(ApplicationType type, bool s2840, bool newLayout)
         {
             string file = WaveformFile(s2840, newLayout);
-            string saved = Export(Open(type, file));
+            // Checked before the save too: waves swapped by both the load and the save look right after.
+            Form1 form1 = Open(type, file);
+            AssertWavesAsInFile(form1);
+            string saved = Export(form1);
 
             Form1 again = Open(type, saved);
             Assert.Equal(File.ReadAllText(file), File.ReadAllText(saved));
-            Assert.Equal(new[] { "5.00", "8.00", "15.00" }, Rows(again, "dataGridView_L1440Lines2", 2));
-            Assert.Equal(new[] { "5.00" }, Rows(again, "dataGridView_L1440_CH_Begin2"));
+            AssertWavesAsInFile(again);
+        }
+
+        [Theory]
+        [InlineData(ApplicationType.Yan1_L1440, false, false)]
+        [InlineData(ApplicationType.Yan1_L1440_V2, false, true)]
+        [InlineData(ApplicationType.Yan1_S2840, true, false)]
+        [InlineData(ApplicationType.Yan1_S2840_V2, true, true)]
+        public void SegmentAddedToTheFirstWaveLeavesTheSecond(ApplicationType type, bool s2840, bool newLayout)
+        {
+            Form1 form1 = Open(type, WaveformFile(s2840, newLayout));
+            AddSegmentByDialog(form1, 15, 18);
+            AssertWaveGrids(form1, 2, "5.00", SecondWaveRows);
+
+            // The longer first wave pushes the second one along in the saved file.
+            Form1 again = Open(type, Export(form1));
+            Assert.Equal(new[] { "5.00", "8.00", "15.00", "18.00" }, Rows(again, "dataGridView_L1440Lines1", 2));
+            Assert.Equal(FirstWaveRows, SegmentRows(again, 1).Take(3));
+            AssertWaveGrids(again, 2, "5.00", SecondWaveRows);
         }
 
         [Fact]
@@ -120,13 +191,7 @@
         {
             Form1 form1 = Open(ApplicationType.Yan1_S2840_V2, WaveformFile(true, true));
             var lines = Get<DataGridView>(form1, "dataGridView_L1440Lines1");
-            _dialog = f =>
-            {
-                Get<NumericUpDown>(f, "numericUpDown_StartT").Value = 15;
-                Get<NumericUpDown>(f, "numericUpDown_EndT").Value = 18;
-                Call(f, "button_Ok_Click", null, EventArgs.Empty);
-            };
-            Click(form1, "button_L1440AddSeg_Click");
+            AddSegmentByDialog(form1, 15, 18);
             Assert.Equal(new[] { "0.00", "5.00", "8.00", "15.00" }, Rows(form1, "dataGridView_L1440Lines1", 1));
 
             // The file saved with the new segment loads with it.
@@ -136,6 +201,7 @@
             lines.CurrentCell = lines.Rows[1].Cells[0];
             Click(form1, "button_L1440DelSeg_Click");
             Assert.Equal(new[] { "0.00", "8.00", "15.00" }, Rows(form1, "dataGridView_L1440Lines1", 1));
+            Assert.Equal(SecondWaveRows, SegmentRows(form1, 2));
 
             _dialog = f =>
             {
@@ -145,6 +211,7 @@
             };
             Click(form1, "button_L1440AddCHBegin_Click");
             Assert.Equal(new[] { "1.00", "3.00" }, Rows(form1, "dataGridView_L1440_CH_Begin1"));
+            Assert.Equal(new[] { "5.00" }, Rows(form1, "dataGridView_L1440_CH_Begin2"));
 
             var starts = Get<DataGridView>(form1, "dataGridView_L1440_CH_Begin1");
             starts.CurrentCell = starts.Rows[1].Cells[0];
@@ -154,6 +221,9 @@
             // A start typed in moves the channel's pulse, measured from the supply signal.
             starts.Rows[0].Cells[0].Value = "2.50";
             Assert.Equal(new[] { "2.50" }, Rows(form1, "dataGridView_L1440_CH_Begin1"));
+
+            // All of it was done to the first wave alone.
+            AssertWaveGrids(form1, 2, "5.00", SecondWaveRows);
         }
 
         [Fact]
@@ -171,20 +241,48 @@
 
             Form1 again = Open(ApplicationType.Yan1_L1440_V2, Export(form1));
             Assert.Equal(new object[] { "基础波形", "20℃--30℃" }, Get<ListBox>(again, "listBox_TempList").Items.Cast<object>());
+            AssertWavesAsInFile(again);
             Get<ListBox>(again, "listBox_TempList").SelectedIndex = 1;
-            Assert.Equal(new[] { "5.00", "8.00", "15.00" }, Rows(again, "dataGridView_L1440Lines1", 2));
-        }
-
-        [Fact]
-        public void TypedLevelAndChannelStartAreStored()
+            Assert.Equal(FirstWaveRows, SegmentRows(again, 1));
+            Assert.Equal(SecondWaveRows, SegmentRows(again, 2));
+
+            // Back to the base waveform.
+            Get<ListBox>(again, "listBox_TempList").SelectedIndex = 0;
+            AssertWavesAsInFile(again);
+        }
+
+        [Theory]
+        [InlineData(1, "4.50", "5.00-8.00 at 7", "5.00", "4.00-9.00 at 3")]
+        [InlineData(2, "3.00", "5.00-8.00 at 5", "4.50", "4.00-9.00 at 7")]
+        public void TypedLevelAndChannelStartAreStored(int wave, string start1, string pulse1, string start2, string pulse2)
         {
             Form1 form1 = Open(ApplicationType.Yan2_L1440, WaveformFile(false, false));
-            TypeIn(form1, "dataGridView_L1440Lines1", 1, 4, "7");
-            TypeIn(form1, "dataGridView_L1440_CH_Begin1", 0, 0, "4.50");
-
+            TypeIn(form1, "dataGridView_L1440Lines" + wave, 1, 4, "7");
+            TypeIn(form1, "dataGridView_L1440_CH_Begin" + wave, 0, 0, "4.50");
+
+            // Stored in the wave typed into, and only there.
             Form1 again = Open(ApplicationType.Yan2_L1440, Export(form1));
-            Assert.Equal(new[] { "0", "7", "0" }, Rows(again, "dataGridView_L1440Lines1", 4));
-            Assert.Equal(new[] { "4.50" }, Rows(again, "dataGridView_L1440_CH_Begin1"));
+            AssertWaveGrids(again, 1, start1, "0.00-5.00 at 0", pulse1, "8.00-15.00 at 0");
+            AssertWaveGrids(again, 2, start2, "0.00-4.00 at 0", pulse2, "9.00-15.00 at 0");
+        }
+
+        [Fact]
+        public void FileOpenedOverAnotherReplacesBothWaves()
+        {
+            string file = WaveformFile(false, false);
+            Form1 edited = Open(ApplicationType.Yan2_L1440, file);
+            AddSegmentByDialog(edited, 15, 18);
+            TypeIn(edited, "dataGridView_L1440Lines2", 1, 4, "7");
+            string other = Export(edited);
+
+            Form1 form1 = Open(ApplicationType.Yan2_L1440, file);
+            Call(form1, "ImportFile_L1440", other);
+            Assert.Equal(new[] { "5.00", "8.00", "15.00", "18.00" }, Rows(form1, "dataGridView_L1440Lines1", 2));
+            AssertWaveGrids(form1, 2, "5.00", "0.00-4.00 at 0", "4.00-9.00 at 7", "9.00-15.00 at 0");
+
+            // Back to the first file: the fourth segment goes again.
+            Call(form1, "ImportFile_L1440", file);
+            AssertWavesAsInFile(form1);
         }
 
         /// <summary>Types text into a cell and presses Enter, as a user does.</summary>
@@ -231,7 +329,8 @@
             Get<ComboBox>(again, "comboBox_HeadSelected").SelectedIndex = 1;
             Click(again, "button_L1440ReadWaveform_Click");
             PumpUntil(() => Get<DataGridView>(again, "dataGridView_L1440Lines2").Rows.Count > 0);
-            Assert.Equal(new[] { "5.00", "8.00", "15.00" }, Rows(again, "dataGridView_L1440Lines2", 2));
+            PumpUntil(() => Get<DataGridView>(again, "dataGridView_L1440_CH_Begin2").Rows.Count > 0);
+            AssertWavesAsInFile(again);
         }
 
         [Fact]
